The startup repair for corrupt settings is too blunt and too partial. If the open fails on the application's own .exe.config, startup deletes that file, although only a broken per-user settings file should ever be removed. Roaming and local user settings are also separate files, and only the first failing one is deleted per launch. A second corrupt file stays and keeps settings access failing until the next start. Startup should clear every corrupt user settings file in one pass and never touch application or machine configuration.

Early in Main, startup opens the per-user configuration with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal). It catches ConfigurationErrorsException and passes ce.Filename to File.Delete. The comment above the block and the file header say the aim is to get rid of a corrupt user settings file. The code, though, deletes whatever file the exception names, and it does so exactly once.

That open does not read only user settings. A per-user configuration sits on top of the whole chain: machine configuration, then the application's .exe.config, then the roaming user.config, then the local user.config. Each of them is parsed. If the application's own .exe.config is malformed, the exception probably reports that file's path. The present code then deletes the configuration file next to the executable. That is destructive and does not fit the stated purpose. A broken machine configuration would get the same attempt, though permissions would probably stop it.

The second weakness is that the open stops at the first file that fails. When both the roaming and the local user.config are damaged, the roaming one is reported first and deleted. The local one is never looked at during this launch. Settings access later, probably in the tray form, still fails on the local file. Recovery needs a second launch.

A third, smaller point is that the path may not sit on the outer exception. ConfigurationErrorsException can wrap another ConfigurationErrorsException. When the outer Filename is null or empty, File.Delete(null) throws ArgumentNullException, the empty catch swallows it, and nothing is repaired. Walking the InnerException chain and taking the first non-empty Filename covers both shapes at little cost.

I will move the repair into a private static method on Global and call it from Main where the inline block stands now. The method loops a fixed number of times. Each pass opens the per-user configuration, and if the open succeeds it returns at once. If it throws ConfigurationErrorsException, the method finds the failing file through the inner-exception walk and decides whether the file may be deleted. If so it deletes it and tries again. If not, or if the delete throws, it returns, and startup continues exactly as it does today after a swallowed failure.

The limit is three opens, held in a private constant. Two corrupt user files need two deletes and a third open to confirm. Any other outcome either returns early or runs out of passes. Without a limit, a file that reappears or is reported again after deletion could spin startup forever.

The test for "may be deleted" has three parts. The path must be non-empty and the file must exist. Its name must be user.config, compared without regard to case, because that is the fixed name the standard settings provider gives every per-user settings file. Its full path must lie under the roaming or the local application data folder from Environment.GetFolderPath. Requiring the file to exist also ends the loop cleanly when the exception names something already gone, instead of burning the remaining passes on the same error. Checking the folder as well as the name keeps a stray file called user.config elsewhere, say next to the executable, from qualifying. For the prefix test I append a directory separator to the folder so that a sibling folder whose name only starts the same way does not match. Path.GetFullPath is wrapped in a try because odd paths in an exception message should not stop startup.

I considered keeping the inline try/catch and simply catching a second time. That covers two files only by copy and paste, and it still needs the user-file test in both places. I also thought about finding the user file paths from the Configuration object's FilePath. The whole point, though, is that opening fails, so there is no object to ask. The folder and name test needs nothing that can itself throw on a corrupt file.

Behaviour that must not change: any exception other than ConfigurationErrorsException from the open still escapes to the outer catch in Main, which writes it to the console. The repair method lets it through the same way the inline block does. A ConfigurationErrorsException is still never allowed to escape and end startup. A failed delete is still swallowed. Nothing else in Main moves. The FirstChanceException comment about exceptions swallowed in this file stays true. The file header says a single per-user settings file is deleted, so I will reword it to say each failing roaming or local user.config is deleted while application and machine configuration are left alone.

Take a first example where the roaming user.config holds truncated XML and the local one is also damaged. Today the single open reports the roaming path, that file is deleted, and startup goes on with the local file still broken. Under the new method the first pass deletes the roaming file, the second pass reports and deletes the local one, and the third open succeeds and returns.

In a second example the application's .exe.config has a stray closing tag and both user files are fine. Today the reported path is probably that .exe.config, and File.Delete removes it from beside the executable. Under the new method the name is not user.config, so the method returns after the first pass, the file stays, and startup continues. Whatever then fails on that configuration fails visibly instead of losing the file.

A test should pin down four things. Two corrupt user files are both gone after one call. A corrupt .exe.config survives the call. An exception whose outer Filename is empty but whose inner ConfigurationErrorsException names a user.config under the roaming folder still leads to that file's removal. A user.config that cannot be deleted makes the call return rather than loop. The folder check is the part most worth covering with paths that share a prefix with the application data folder without lying inside it.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. It turns on WinForms visual styles, deletes a per-user settings file
- * that fails to load, and logs every first-chance exception when logerrors.txt sits next to the
+ * Starts the application. It turns on WinForms visual styles, deletes each per-user settings
+ * file (roaming or local user.config) that fails to load while leaving application and machine
+ * configuration alone, and logs every first-chance exception when logerrors.txt sits next to the
  * executable. It then declares DPI awareness and runs a single-instance application whose main
  * form is the tray form. App copies the first launch's command line into Information.Args. Later
  * launches hand their arguments to the running tray form through ProcessParameters. Any exception
@@ -27,6 +28,13 @@
         // for errors
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Roaming and local user settings are two files, so two deletes and one confirming open
+        // are the most a repair needs.
+        private const int MaxSettingsRepairAttempts = 3;
+
+        // The fixed name the settings provider gives every per-user settings file.
+        private const string UserSettingsFileName = "user.config";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,28 +52,8 @@
                 {
                 }
 
-                // fix error when the user settings file is corrupt
-                try
-                {
-                    // Opening the per-user configuration parses the user settings file. A parse
-                    // failure throws ConfigurationErrorsException, which carries the bad file's
-                    // path.
-                    Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                }
-
-                catch (ConfigurationErrorsException ce)
-                {
-                    // If the file exists and is corrupted, delete the file
-                    try
-                    {
-                        // Deleting the bad file keeps later settings access from failing on it
-                        // again. If the delete fails, the error is ignored.
-                        File.Delete(ce.Filename);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // fix error when the user settings files are corrupt
+                RemoveCorruptUserSettings();
 
                 // The file is checked once at startup, so creating logerrors.txt later has no
                 // effect until restart.
@@ -104,6 +92,94 @@
 
         }
 
+        /// <summary>
+        /// Opens the per-user configuration and deletes each user settings file that fails to
+        /// parse, then tries again, because the open stops at the first failing file. A failure in
+        /// any other configuration file, or a failed delete, ends the repair without deleting.
+        /// </summary>
+        private static void RemoveCorruptUserSettings()
+        {
+            for (int attempt = 0; attempt < MaxSettingsRepairAttempts; attempt++)
+            {
+                string failedFile;
+                try
+                {
+                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                    return;
+                }
+                catch (ConfigurationErrorsException ce)
+                {
+                    failedFile = FindFailedFile(ce);
+                }
+
+                // Only a user settings file may go. A broken application or machine
+                // configuration must stay where it is.
+                if (!IsUserSettingsFile(failedFile))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(failedFile);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file name carried by the exception or a wrapped configuration
+        /// exception, or null when none carries one.
+        /// </summary>
+        private static string FindFailedFile(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                ConfigurationErrorsException ce = e as ConfigurationErrorsException;
+                if (ce != null && !String.IsNullOrEmpty(ce.Filename))
+                {
+                    return ce.Filename;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUserSettingsFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            if (!String.Equals(Path.GetFileName(fileName), UserSettingsFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return IsInsideFolder(fullPath, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
+                || IsInsideFolder(fullPath, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+
+        private static bool IsInsideFolder(string fullPath, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private class App : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
         {
 
